While the pet's touch manager is active, any frame with a finger down copies the whole touch list and builds a camera ray, even when the finger rests still. During a long drag it also raycasts the Panel layer on every movement, although the outcome of the press is already settled. This runs every frame on touch devices and feeds the garbage collector for nothing. Make the per-frame work proportional to what can still change. Messages, their order and the travel rule must stay the same; distance may be assumed fixed during a press.

Update is the hot path here, since it runs every frame for as long as the component is alive. With IsActive true and at least one finger down, it reads Input.touches[0], builds a ray through panelCamera, and only then asks whether the phase is Ended or Moved. A finger that has just landed or is resting therefore pays for the array and the ray, and the result is thrown away.

The array is the more annoying half. Input.touches returns a fresh array on each access, so taking its first element creates garbage on every frame of contact. Input.GetTouch(0) returns the same touch as a value, and the surrounding touchCount check already guarantees that index 0 exists. The ray is plain computation, but it is needed only by the raycast, so it belongs behind the phase test.

The second waste is specific to what this component decides. A press accumulates absolute travel in distanceX and distanceY, and at release those sums matter only through the question of whether either has reached distance. They never shrink during a drag, because each sample adds a non-negative amount. Once one of them is at or above distance, every later raycast of that press refines a number whose answer is already fixed.

There is a smaller case of the same kind. An Ended touch often sits exactly where the last Moved sample was. With a press under way and the position equal to tapPosition1, a hit adds zero on both axes and a miss adds nothing, so the raycast cannot matter. tapPosition1 is moved forward to tapPosition2 after each sample, and the first hit probably seeds it as well, so it is the right thing to compare against. Vector2 comparison in Unity is approximate, but a skipped tiny movement is not lost: tapPosition1 stays put and the next real sample measures from it.

I put these conditions in one predicate, CanChangePress, which answers whether the current touch can still affect the press. The order inside it matters. The phase is checked first, then whether a press exists at all; only for an existing press do the travel and position checks apply. If distance were set to zero, the travel test would be true from the start, and without the isPressed check ahead of it the first hit would never be looked for and functionName1 would never go out.

The travel comparison now serves two places, the predicate and the release, so I give it a single home in HasTravelledFarEnough, with the same two inclusive comparisons. I prefer that to a latched flag, which would be one more piece of state to reset. At release the check has to stay after functionName2 is sent, as it is now. The receiver may switch IsActive off in response, and that probably clears the travel, which would then suppress functionName3. Evaluating the comparison earlier could change that result.

Take a drag whose Moved samples on the collider are at x 200, 260, 330 and 400, with y constant, followed by Ended at 400. Today that is five arrays, five rays and five layer raycasts; distanceX goes 0, 60, 130, 200, 200, and with the default of 110 the release sends functionName2 and then functionName3. With the new conditions the samples at 200, 260 and 330 are raycast, distanceX stops at 130, and the last two frames do no ray or raycast. Since 130 is still at least 110, the release sends the same two messages.

For a tap, suppose one Moved sample hits at x 200, thirty Stationary frames follow, and Ended arrives at the same point. The present code makes 32 arrays, 32 rays and 2 raycasts for that stretch. The new code makes no arrays, one ray and one raycast. Travel is zero both ways, so only functionName2 is sent on release.

I consider testing only this object's own collider instead of the whole Panel layer, and reject it. The present check asks whether the nearest hit on the layer is this collider, so another panel element in front blocks the touch; a single-collider test would lose that. I also leave the gameObject.collider lookup live. It is reached only after a successful raycast, and storing it at startup would go wrong if the collider were ever replaced. Disabling the component while inactive is tempting too, but both LSPetAsobuPanel and LSPetRenkinPanel switch IsActive off and on, and tying that to enabled could shift when startup code runs.

The early return on an inactive manager lets the release branch become an else of the touchCount test. Its old condition needed IsActive, isPressed and a touchCount of zero; the first and last now follow from the structure. One assumption does become firmer: if something raised distance in the middle of a press, travel skipped after the old threshold would be missing at release. I expect the value is set once in the inspector, and I note the constraint beside the field.

A test should pin the message sequence for a short tap, for a drag that lands exactly on distance, and for a drag that leaves the collider and comes back before reaching it. It should also cover a distance of zero, where the first hit must still send functionName1, and a receiver that switches IsActive off while handling functionName2. A profiler check on a device can then confirm that holding a finger still no longer allocates from this Update.

@@ -3,7 +3,8 @@
  * functionName1 is sent when a moving or ending touch first hits the collider. functionName2 is
  * sent when every finger has lifted, and functionName3 is sent as well if the finger travelled at
  * least distance along x or along y. Touches are raycast only against the Panel layer through that
- * layer's camera, and nothing is tracked while IsActive is false.
+ * layer's camera, and nothing is tracked while IsActive is false. A press is no longer raycast
+ * once its travel has reached distance, since more travel cannot change what the release sends.
  */
 using UnityEngine;
 using TallaZa.Data;
@@ -15,6 +16,7 @@
 	public string functionName1;
 	public string functionName2;
 	public string functionName3;
+	// Compared during a press as well as at its release, so keep it fixed while a finger is down.
 	public float distance = 110f;
 	public int actionId;
 
@@ -54,12 +56,18 @@
 
 	void Update()
 	{
-		if(IsActive && Input.touchCount > 0) {
-			touch = Input.touches[0];
-			ray = panelCamera.ScreenPointToRay(touch.position);
+		if(!IsActive) {
+			return;
+		}
 
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Moved)
+		if(Input.touchCount > 0) {
+			// Input.touches would allocate a new array on every frame of contact.
+			touch = Input.GetTouch(0);
+
+			if (CanChangePress())
 			{
+				ray = panelCamera.ScreenPointToRay(touch.position);
+
 				if (Physics.Raycast(ray.origin, ray.direction, out hit, float.PositiveInfinity, layerMaskPanel))
 				{
 					if(hit.collider == gameObject.collider)
@@ -77,22 +85,25 @@
 							float tempX = tapPosition1.x - tapPosition2.x;
 							// Travel only grows while the touch stays on the collider, adding the
 							// absolute change per axis between samples; e.g. moves of 60 and 70 in
-							// x sum to 130, which passes the default 110.
+							// x sum to 130, which passes the default 110 and ends the sampling
+							// for this press.
 							distanceX += tempX < 0 ? -tempX : tempX;
 
 							float tempY = tapPosition1.y - tapPosition2.y;
 							distanceY += tempY < 0 ? -tempY : tempY;
 
+							// CanChangePress compares the next touch with this position.
 							tapPosition1 = tapPosition2;
 						}
 					}
 				}
 			}
 		}
-		if(IsActive && isPressed && Input.touchCount == 0)
+		else if(isPressed)
 		{
 			target.SendMessage(functionName2, actionId);
-			if(distanceX >= distance || distanceY >= distance) {
+			// Checked after the message above, because its receiver may set IsActive.
+			if(HasTravelledFarEnough()) {
 				target.SendMessage(functionName3, actionId);
 			}
 
@@ -102,4 +113,33 @@
 		}
 	}
 
+	// Whether the current touch can still affect the press, and so is worth a raycast.
+	bool CanChangePress()
+	{
+		if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Moved)
+		{
+			return false;
+		}
+
+		// The first hit has to be looked for whatever the value of distance.
+		if (!isPressed)
+		{
+			return true;
+		}
+
+		// Travel never shrinks during a press, so the release is already decided.
+		if (HasTravelledFarEnough())
+		{
+			return false;
+		}
+
+		// A touch that has not moved since the last sample would add no travel.
+		return touch.position != tapPosition1;
+	}
+
+	bool HasTravelledFarEnough()
+	{
+		return distanceX >= distance || distanceY >= distance;
+	}
+
 }
